On the signals wizard page, whatever the user types into a signal's name or description goes straight onto the signal itself, and the earlier text is lost. There is no way to tell which signals have been edited, nor to take one signal back to what it was without retyping from memory. Each signal entry should be able to say whether its name or description differs from its starting text, put that text back with the bound fields following, and treat the current text as the new starting point. DUT type assignments stay outside this.

SimpleSignalViewModel has no buffer between the text boxes and the entity. The Name setter writes value into Signal.Name, asks DataContext to re-check the apply button and raises Error. The Description setter writes into Signal.Description and raises nothing. In both cases the previous string is overwritten at the moment of the write, and no field in the class holds on to it.

That is the root of the gap. To ask whether a signal has been edited, something has to remember what it looked like before, and the only copy is the one being replaced. The signals page builds one of these objects per signal and passes itself in as the context, so the view model is the natural owner of that memory: it is created with the entity in hand and every edit made through it passes its setters.

I keep two strings, originalName and originalDescription, taken from the entity when the object is constructed. IsChanged compares the entity's current texts with them. I compute it on each read rather than setting a flag in the setters, because a flag would stay raised after the user types the old name back by hand, and it would miss a write that reaches the entity by some other route.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, the namespace that already supplies IDataErrorInfo here. It asks for exactly IsChanged, AcceptChanges and RejectChanges, so the class gains a familiar contract instead of home-made names. The alternative is to buffer edits and write to the entity only on commit, but that changes when the entity receives its values, and the page probably relies on them being there immediately.

RejectChanges goes through the Name and Description setters instead of assigning to the entity directly. Restoring a name is a name change like any other: the apply button has to be re-checked and Error has to be raised. If the name already matches the baseline, the setter's comparison stops it there, so rejecting only a description edit never touches DataContext.

Going through the setters is not enough for the screen, though. Neither setter announces its own property today, which goes unnoticed while the text box is the one doing the writing, but a restored value would sit in the entity while the box still showed the rejected text. So Name now raises Name as well as Error, Description raises Description, and both raise IsChanged. Anything listening to PropertyChanged on these objects sees those additional events on ordinary edits too, and the ones that exist today still come.

Take a signal that arrives with the name "Speed", and let the user type "Velocity". Under the present lines Signal.Name becomes "Velocity" and "Speed" is gone. Under the new ones Signal.Name becomes "Velocity" just the same, but originalName still holds "Speed", so IsChanged is true. RejectChanges then writes "Speed" back, the page re-checks its button, and IsChanged is false again.

The second example is a description that starts as null. The user types "a" and deletes it, which normally leaves an empty string. A plain comparison would call that an edit, although the user sees the same blank box as before. IsSameText treats null and empty as equal, so IsChanged goes true for "a" and back to false for the empty string. The entity keeps the empty string, as it does now, unless RejectChanges is called, which restores the null.

When both fields have been edited, RejectChanges restores the name first, so IsChanged is announced once while the description still differs and again after that is restored. A binding reads true and then false, and ends on the right value. I accept the interim event, since suppressing it would need a batching flag for no visible gain.

A restored name can also be one that another signal has taken in the meantime. I do not block that. Name is the one column the validation checks, and a restored name is validated like a typed one, so the user is told about the clash in the usual way. A signal created with a blank name likewise goes back to blank. The object built without arguments has no DataContext, so rejecting a changed name there needs the context set first, as changing the name already does; I say so in the class summary.

AcceptChanges takes the current texts as the new baseline, and both constructors use it so that the baseline is captured in one place. It raises IsChanged, which is harmless during construction because the longer constructor already assigns a notifying property there. The page probably discards these objects after saving; if it keeps them alive instead, it should call AcceptChanges once the save succeeds, and that still has to be checked. The assignment rows change the signal's links directly and are left out, which the comments state so that nobody expects RejectChanges to undo a tick.

Tests should pin down that a fresh object reports IsChanged as false, that editing either field makes it true, and that typing the old text back makes it false. They should check that RejectChanges restores both texts on the entity and raises Name and Description, that a null description survives a round trip through an empty string, and that after AcceptChanges a rejection returns to the accepted text rather than the first one. One more case should reject a description edit on an object with no DataContext and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Edits one signal's name and description for the signals wizard page and shows which DUT types
  * the signal is assigned to. Name changes write to the entity, ask the page to re-check its apply
- * button and raise Error. Validation requires a non-empty name that is unique among the page's
+ * button and raise Name, Error and IsChanged. The name and description the signal started with are
+ * remembered, so edits to them can be detected and taken back; the DUT type assignments are not
+ * part of that. Validation requires a non-empty name that is unique among the page's
  * Signals. The assignment rows all point at the same signal entity, so checking them changes that
  * signal's Signal2DutType links directly.
  */
@@ -17,10 +19,15 @@
 {
     /// <summary>
     /// DataContext must be set before Name is changed or validated, because the setter and the
-    /// indexer both use it.
+    /// indexer both use it. The same holds for RejectChanges when the name has been changed.
     /// </summary>
-    public class SimpleSignalViewModel : PropertyChangedBase, IDataErrorInfo
+    public class SimpleSignalViewModel : PropertyChangedBase, IDataErrorInfo, IRevertibleChangeTracking
     {
+        // Name and description as they were when AcceptChanges last ran; the constructors call it
+        // to record the starting values.
+        private string originalName;
+        private string originalDescription;
+
         public string Name
         {
             get
@@ -33,7 +40,9 @@
                 {
                     this.Signal.Name = value;
                     this.DataContext.ValidateApplyButton();
+                    OnPropertyChanged("Name");
                     OnPropertyChanged("Error");
+                    OnPropertyChanged("IsChanged");
                 }
             }
         }
@@ -49,6 +58,8 @@
                 if (this.Signal.Description != value)
                 {
                     this.Signal.Description = value;
+                    OnPropertyChanged("Description");
+                    OnPropertyChanged("IsChanged");
                 }
             }
         }
@@ -71,6 +82,19 @@
             set;
         }
 
+        /// <summary>
+        /// True while the signal's name or description differs from the remembered values. Typing
+        /// the old text back makes it false again. DUT type assignments are not considered.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !IsSameText(this.Signal.Name, this.originalName)
+                    || !IsSameText(this.Signal.Description, this.originalDescription);
+            }
+        }
+
         private IList<Signal2DutTypeAssignment> dutTypeAssignments;
         /// <summary>
         /// Notifies only when a different list instance is assigned; changes to a row are reported
@@ -96,6 +120,7 @@
         public SimpleSignalViewModel()
         {
             this.Signal = new Model.EF.Signal();
+            AcceptChanges();
         }
 
         public SimpleSignalViewModel(Model.EF.Signal signal, SignalsWizardPage dataContext, ProjectWizardViewModel projectWizard, IList<DutType> dutTypes)
@@ -114,6 +139,35 @@
                 list.Add(new Signal2DutTypeAssignment(signal, dt));
             }
             this.DutTypeAssignments = list;
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Remembers the current name and description as the values RejectChanges goes back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.originalName = this.Signal.Name;
+            this.originalDescription = this.Signal.Description;
+            OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Writes the remembered name and description back to the entity. Uses the setters, so the
+        /// page re-checks its apply button and bound fields follow. DUT type assignments are left
+        /// as they are.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.Name = this.originalName;
+            this.Description = this.originalDescription;
+        }
+
+        // A text box that is filled and cleared again leaves "" where the entity had null; that
+        // does not count as a difference.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         /// <summary>
